Comparing two button icons only answers whether all five values match, so a renamed icon looks the same as one whose file was replaced. Callers need to ask whether two icons refer to the same file, regardless of their other values. Existing full comparisons must give the same answers as today.

IsEqual ends with comparisons of _Name, _Path and _Hash, each returning false on a mismatch, and returns true only when everything has matched. That one boolean hides which value differed. Path and Hash are the two values that describe the file behind the icon, while Name can change without the file being touched. Country_Ex uploads an icon's file through UploadBlob, so code around it probably has a use for the narrower question, although whether that call should ever be skipped is a separate decision that I leave alone.

I add HasSameFile, which takes an IButtonIcon and compares only _Path and _Hash. IsEqual then ends by returning its answer, so the rule for those two values lives in one place. A result listing every differing field would be more general, but it pushes the question of which fields matter onto each caller. Comparing Hash alone is tempting too, but two icons with no hash would then match whatever their paths are, so I require both values to agree.

Take two icons that agree on everything except that one is named "Home" and the other "Start", both with path "a.png" and hash "h1". IsEqual gives false at the _Name check, now and afterwards, while HasSameFile gives true. If instead the names agree and the hashes are "h1" and "h2", IsEqual gives false at the _Hash comparison today; afterwards it gets the same false from HasSameFile.

String comparison stays exact and case-sensitive, and two null values still count as equal, because IsEqual depends on that. HasSameFile can be called directly, so a null argument gives false. It is virtual, which means a subclass that redefines it also affects IsEqual; ButtonIcon_Ex derives from this class, so the doc comment says so. Tests should pin the renamed icon, a differing path, a differing hash, null hashes on both sides and a null argument. The summary at the top of the file also needs to mention the new member.

@@ -5,7 +5,8 @@
  * fields directly. Rows arrive through ParseRow or ReadReader and leave through ToRow or the
  * insert and update texts. The parameter names in those texts must agree with the keys built in
  * BuildDataParams and filled in UpdateDataParameters. The Copy, GetCopy and IsEqual members clone
- * and compare the five values, passing the field work on to the interface overloads.
+ * and compare the five values, passing the field work on to the interface overloads. HasSameFile
+ * compares Path and Hash alone, and IsEqual relies on it for those two.
  */
 using PersistentLib;
 using System;
@@ -176,11 +177,19 @@
                 return false;
             if (_Name != existingobject._Name)
                 return false;
-            if (_Path != existingobject._Path)
-                return false;
-            if (_Hash != existingobject._Hash)
-                return false;
-            return true;
+            return HasSameFile(existingobject);
+        }
+
+        /// <summary>
+        /// Compares only _Path and _Hash, so icons that differ in their other values can still
+        /// match; two null values count as equal and a null argument gives false. IsEqual ends
+        /// with this check, so an override changes its result as well.
+        /// </summary>
+        public virtual bool HasSameFile(IButtonIcon existingobject)
+        {
+            if (existingobject == null)
+                return false;
+            return _Path == existingobject._Path && _Hash == existingobject._Hash;
         }
 
         /// <summary>
